Explanation entries never show when their broadcast takes place. The start and end timestamps are read from the data, but the time label is always cleared, so viewers cannot tell whether an entry is upcoming, live right now or already over. Each entry should show its time range, with the date once when start and end fall on the same day. It should also show a short status that stays correct while the list is on screen. Entries with missing or inconsistent timestamps should degrade gracefully instead of showing nonsense.

Today `SetData` parses `data.startTime` and `data.endTime` through `CommonUtils.ParseMilisecondsTimeStampToDateTime` into two locals, `startTime` and `endTime`. Neither is ever used. A comment then states that the time text is always left empty, and `timeTxt.text` is set to `string.Empty`. The prefab has a time label and the data carries both timestamps, but nothing connects the two. This looks like a feature that was started and never finished, not a deliberate design. Filling it in is squarely this item's job.

The parsed values have to outlive `SetData` so the label can be recomputed later. I keep them in two fields, `startDateTime` and `endDateTime`. All formatting goes into one method, `RefreshTimeText`, which writes `timeTxt.text`. `SetData` stores the times, sets a flag saying real data is present, and calls that method right away. The old comment about the label always being empty becomes false, so it is replaced by one describing the new behaviour.

The status needs care because it depends on the current time. An entry that says "not started" when the list opens would keep saying so after the broadcast begins, since `SetData` is probably only called when the marquee cell fills or recycles its items. I add a Unity `Update` that counts down with `Time.unscaledDeltaTime` and calls `RefreshTimeText` once a second. Unscaled time keeps the countdown running while the game is paused. Resetting the countdown inside `RefreshTimeText` means a fresh `SetData` also restarts the interval. I use a `hasTimeData` flag rather than checking `Data` against null, because I do not want to depend on `LivingExplanationData` being a reference type. It is probably a class, but the flag avoids the question. A base `Update` in `ItemBase` seems unlikely. That should still be checked, because a private one there would simply not run for this type.

Another option would be a coroutine started in `SetData`. That brings trouble when the object is deactivated and reactivated by the cell, and a cheap per-frame countdown has none of it. Computing the text once and never refreshing it would be simpler, but a live list would then show wrong states, which defeats the point of the status.

For the format, the common case is a broadcast within one day. There the label reads the status, a space, then `MM-dd HH:mm-HH:mm`, so the date appears once. When the range crosses midnight, the end also gets its `MM-dd`. All formatting uses `CultureInfo.InvariantCulture`, because the `:` in a custom format string is a culture-dependent time separator. That is the only reason for the new `System.Globalization` import. The status strings are Chinese to match the comments and the rest of the UI: 未开始 before the start, 直播中 between start and end, 已结束 afterwards. The comparisons are strict at the upper bound of each phase. At exactly the start instant the entry is live, and at exactly the end instant it is over.

Missing data is the main edge case. A zero or absent timestamp probably parses to the Unix epoch, so `IsValidTime` treats any year not after 1970 as missing. With no valid start, the label stays empty, which is exactly today's output. With a valid start but a missing end, or an end before the start, I show only `MM-dd HH:mm` and no status. The phase cannot be decided honestly there, and "live" forever would mislead.

Take a start of 2024-05-01 20:00 and an end of 2024-05-01 22:00, with the clock at 21:00. The present lines show an empty label. The new lines show "直播中 05-01 20:00-22:00". About an hour later the once-a-second refresh turns it into "已结束 05-01 20:00-22:00" without anyone calling `SetData`. With the same start and an `endTime` of 0, the present lines again show nothing, and the new lines show "05-01 20:00".

One assumption needs verifying. The status compares against `DateTime.Now`, which is correct only if the parse helper returns local time. Given that it is used for display, it probably does, but a UTC result would shift every phase change by the time-zone offset. Nothing else changes. Selection, poster loading, the highlight marquee and click reporting are untouched. The cell still calls `SetData` and `SetOnItemClick` exactly as before, and the public surface keeps its names.

A test should pin down the three phases at and around their boundaries, including equality with the start and end. It should cover the same-day and cross-midnight formats, the empty label when the start is epoch, and the start-only label when the end is missing or earlier than the start. It should also check that a recycled item given new data shows the new range immediately, rather than after the next one-second tick.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Globalization;
 
 public class LivingExplainationItem : ItemBase<LivingExplanationData>, IPointerDownHandler, IPointerUpHandler
 {
@@ -16,16 +17,22 @@
     public RawImage poster;
     public GameObject selectImg;
     private Action<LivingExplanationData> onItemClick;
+    private DateTime startDateTime;
+    private DateTime endDateTime;
+    private bool hasTimeData;
+    private float timeRefreshCountdown;
+    private const float TimeRefreshInterval = 1f;
     public override void SetData(LivingExplanationData data)
     {
         OnHighLightEvent.Get(gameObject, false).onHighLight = OnButtonHighLight;
         Data = data;
         title.text = data.name;
         subTitle.text = data.subTitle;
-        var startTime = CommonUtils.ParseMilisecondsTimeStampToDateTime(data.startTime);
-        var endTime = CommonUtils.ParseMilisecondsTimeStampToDateTime(data.endTime);
-        // The time text is always left empty.
-        timeTxt.text = string.Empty;
+        startDateTime = CommonUtils.ParseMilisecondsTimeStampToDateTime(data.startTime);
+        endDateTime = CommonUtils.ParseMilisecondsTimeStampToDateTime(data.endTime);
+        hasTimeData = true;
+        // The time text shows the range and live status, refreshed periodically in Update.
+        RefreshTimeText();
         HTTPController.Instance.GetPicture(data.h5pic.lowResolutionH, (texture2D) => { poster.texture = texture2D; });
         // Selection is reset first, then restored only when pID equals the current video's contId.
         SetButtonUnSelect();
@@ -39,6 +46,19 @@
     public void SetOnItemClick(Action<LivingExplanationData> onItemClick)
     {
         this.onItemClick = onItemClick;
+    }
+
+    private void Update()
+    {
+        if (!hasTimeData)
+        {
+            return;
+        }
+        timeRefreshCountdown -= Time.unscaledDeltaTime;
+        if (timeRefreshCountdown <= 0f)
+        {
+            RefreshTimeText();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -56,6 +76,47 @@
     public void SetButtonUnSelect()
     {
         selectImg.SetActive(false);
+    }
+
+    /// <summary>
+    /// 刷新时间段与直播状态
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        timeRefreshCountdown = TimeRefreshInterval;
+        if (!IsValidTime(startDateTime))
+        {
+            timeTxt.text = string.Empty;
+            return;
+        }
+        string startText = startDateTime.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
+        if (!IsValidTime(endDateTime) || endDateTime < startDateTime)
+        {
+            timeTxt.text = startText;
+            return;
+        }
+        string endText = startDateTime.Date == endDateTime.Date
+            ? endDateTime.ToString("HH:mm", CultureInfo.InvariantCulture)
+            : endDateTime.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
+        timeTxt.text = GetLiveStatus(DateTime.Now) + " " + startText + "-" + endText;
+    }
+
+    private string GetLiveStatus(DateTime now)
+    {
+        if (now < startDateTime)
+        {
+            return "未开始";
+        }
+        if (now < endDateTime)
+        {
+            return "直播中";
+        }
+        return "已结束";
+    }
+
+    private static bool IsValidTime(DateTime time)
+    {
+        return time.Year > 1970;
     }
 
     private void OnButtonHighLight(GameObject go, bool isEnter)
